The left menu and the left sidebar section render into a div with no role and no accessible name. Screen reader users get nothing to jump to or skip past, and cannot tell the block from the rest of the page. The rendered container should be exposed as a named region, called "Side menu" unless the view says otherwise. A view must be able to supply its own text, since pages are not all in English, and a blank text should give the plain container of today. Existing view calls, the sidebar's class and the content inside stay as they are.

Both left-menu helpers finish the same way: they create an HtmlTag for a div, let the renderer fill it, and return the markup. In DisplayLeftMenuButtons that div is created bare, and in DisplayLeftSection it gets only the tk-sidebar__content class. A class means something to a stylesheet but nothing to assistive technology, so neither container appears as a landmark. A screen reader user has to walk through its buttons to find out what the block is or where it ends.

The cause is simply that nothing is said about the container when it is created. The renderer receives a finished div and adds to it, so the right place for the fix is where the div is made, not in the renderer. Changing the renderer could also reach menus that have nothing to do with the left side, which I don't want. Since both helpers need the same two attributes, I create the div in one small private function and let DisplayLeftSection add its class afterwards, as it does now.

The role needs some thought. The obvious candidate is navigation, or swapping the div for a nav element. But the section variant also receives the OK/Cancel submit buttons, and menu entries are actions that probably don't all lead to another page. Calling that navigation would promise something the content doesn't keep. A region with a name is accurate for both helpers. Keeping the element a div also means any style or script that selects on the element name or on tk-sidebar__content still matches.

A region only counts as a landmark when it has an accessible name, so role and aria-label belong together: either both are written or neither is. That settles what a null or blank label means. It gives the plain div, which is also a useful way out for a view that already wraps the menu in a labelled element of its own. The check has to come before the attributes are set, because passing a null value to Attr is not something I want to depend on.

The name is text that users hear, so it must be possible to translate it. A public static field would suit an application with one language, but it would be shared by all requests and wrong as soon as two users have different cultures. A label passed by the view fits better, because the view knows its page's language. I add it as an overload beside each existing method instead of an optional parameter on it. That keeps the present signatures intact for views that are already compiled, and those calls pass on the default "Side menu".

Concretely, for a visible menu DisplayLeftMenuButtons today returns markup that opens with a bare div tag. With the new lines the same call opens with a div carrying role="region" and aria-label="Side menu". If a view passes "Sidomeny", that becomes the aria-label, and if it passes an empty string or only spaces, the opening tag is the bare div again. DisplayLeftSection behaves the same way, with tk-sidebar__content on the div in all three cases.

Access rules are untouched: the div is still created only inside the VisibleDueToAccessGroups branch, so a hidden menu doesn't leave a named but empty region behind. A visible menu without any entries would still give a labelled container, just as it gives an empty div now. I leave that alone, because dropping the container could disturb a layout that counts on it. A page that uses both helpers would get two regions with the same name, and there the view should pass distinct labels.

Tests should pin the opening tag of both helpers for the default, a custom label and a blank label, and check that the sidebar class survives in each case. One more case should pass a label containing a quotation mark and confirm that it comes out encoded inside the attribute. I expect the tag library to do that in Attr, but since the text now comes from the view, it is worth having it fixed by a test.

@@ -25,7 +25,25 @@
         #region private Fields
 
         private static Dictionary<string, string> ControllerNameCache = new Dictionary<string, string>();
+
+        // Accessible name of the side-menu div when the view does not pass a label.
+        private const string DefaultSideMenuLabel = "Side menu";
         #endregion
+
+        /// <summary>
+        /// Creates the div that a side menu is rendered into. With a label the div is a named
+        /// region that assistive technology can list and jump to; a null or blank label gives a
+        /// plain div.
+        /// </summary>
+        private static HtmlTag CreateSideMenuDiv(string label)
+        {
+            HtmlTag div = new HtmlTag("div");
+            // A region counts as a landmark only when it has a name, so both attributes are
+            // written or neither is.
+            if (!string.IsNullOrWhiteSpace(label))
+                div.Attr("role", "region").Attr("aria-label", label);
+            return div;
+        }
 
         /// <summary>
         /// Reads the "controller" route value of the current request; the menu, image-URL and
@@ -113,6 +131,15 @@
         /// the empty result.
         /// </summary>
         public static HtmlString DisplayLeftMenuButtons(this IHtmlHelper<VMClass> htmlHelper)
+        {
+            return DisplayLeftMenuButtons(htmlHelper, DefaultSideMenuLabel);
+        }
+
+        /// <summary>
+        /// Renders the left menu with label as the accessible name of the div, so that a view can
+        /// pass it in the language of the page; a null or blank label leaves the div unnamed.
+        /// </summary>
+        public static HtmlString DisplayLeftMenuButtons(this IHtmlHelper<VMClass> htmlHelper, string label)
         {
 
             HtmlString res = new HtmlString("");
@@ -136,7 +163,7 @@
                                 string controllerName = htmlHelper.ViewContext.RouteData.Values["controller"].ToString();
                                 var renderer = new BootstrapMenuRenderer();
                                 ActionMenuList menuArray = renderer.CreateLeftMenu(ViewModelDefinition, vmRootClass);
-                                HtmlTag div = new HtmlTag("div");
+                                HtmlTag div = CreateSideMenuDiv(label);
                                 renderer.RenderActionsAsSideMenu(ecoServiceProvider, GetControllerName(htmlHelper), menuArray, vmRootClass, ViewModelDefinition, div);
                                 res = new HtmlString(div.ToPrettyString());
                             }
@@ -153,6 +180,15 @@
         /// class and receives the OK/Cancel submit buttons as well as the side menu.
         /// </summary>
         public static HtmlString DisplayLeftSection(this IHtmlHelper<VMClass> htmlHelper)
+        {
+            return DisplayLeftSection(htmlHelper, DefaultSideMenuLabel);
+        }
+
+        /// <summary>
+        /// Renders the left section with label as the accessible name of the div; a null or blank
+        /// label leaves the div unnamed.
+        /// </summary>
+        public static HtmlString DisplayLeftSection(this IHtmlHelper<VMClass> htmlHelper, string label)
         {
 
             HtmlString res = new HtmlString("");
@@ -173,7 +209,7 @@
 
                         if (ViewModelDefinition.VisibleDueToAccessGroups(ecoServiceProvider, null))
                         {
-                            HtmlTag div = new HtmlTag("div").AddClass("tk-sidebar__content");
+                            HtmlTag div = CreateSideMenuDiv(label).AddClass("tk-sidebar__content");
                             BootstrapMenuRenderer renderer = new BootstrapMenuRenderer();
                             ActionMenuList menuArray = renderer.CreateLeftMenu(ViewModelDefinition, vmRootClass);
                             // Adding the buttons before RenderActionsAsSideMenu puts their markup
